When the startup check of the plugin's config fails, the log and the error message on the front both say only "Config didn't pass validation". Seven settings are expected, and whoever has to repair the file must compare all of them by hand to find the one that is absent. Both the log entry and the on-screen message should say which expected settings were not found, listing every one of them, so the file can be corrected in one go. What counts as a valid config must not change, and neither should the output for a valid one.

The check reads the config file as text and looks for seven setting elements, all joined by && in one if. That condition yields a single yes or no. By the time control reaches the else branch, the knowledge of which search failed is gone, so the branch can only log "Config didn't pass validation" and show the same sentence through AddErrorMessage. The information exists for a moment and is thrown away.

That matters because the person who sees the message is probably on site with a half-updated config, perhaps one kept from an older install that lacks a newer setting. The text tells them that something is wrong and nothing about what. The && chain also stops at its first failure, so merely reporting the point where it stopped would still be a poor answer: with two settings absent, they would fix one, restart, and meet the same message about the next.

I therefore want the expected names as data and the search applied to every one of them. A private static array, _expectedSettings, holds the seven names in the order in which the condition tests them now. The check filters that array down to the names whose element text does not occur in the file, and an empty result means the config passes. Splitting the if into seven separate ifs, each adding to a message, would also work, but it repeats the element text seven times and makes it easy to add a setting in one place and forget another.

I keep the raw text search instead of parsing the file as XML. Parsing would be more tolerant of quote style and attribute order, but it would change which files pass, and the request is only about what a failure says. The searched string is built from the same pieces as before, with just the name substituted, so the verdict is identical for any file content. The closing and opening quotes around the name stay part of the search, which means an element for FaceScannerTimeControl still cannot satisfy the search for TimeControl.

Take a file that declares everything except ScannerIp. Under the present lines the condition is false, and both the log and the screen get "Config didn't pass validation". Under the new ones missingSettings holds one entry, and both get "Config didn't pass validation. Settings not found: ScannerIp". If TimeControl and TimeOutTimeControl are both absent, the present output is the same bare sentence, while the new one ends in "TimeControl, TimeOutTimeControl". A file with all seven gives an empty list and goes into the success branch as it does today.

The strict matching has a consequence for the wording. A setting that is there but written with single quotes, or with its attributes the other way round, fails the search today and will now be named. Calling it missing in the message would be a false claim, so I say "not found", which is true in both cases, and I extend the comment above the search to mention it. Another trap is the name MultiСontrol, whose С is a Cyrillic letter. The array has to carry that exact spelling, since a Latin C would make every currently valid file fail, so I leave a comment beside the list to stop a well-meant retyping.

The surrounding behaviour needs little else. I keep the original sentence as the start of the new text, so anyone searching logs for it still finds it, and I build the message once so the log and the screen cannot drift apart. AddErrorMessage keeps its "Biometric" title and its null last argument. The plugin calls ConfigValidation without arguments at startup, and that signature is untouched. The filtering needs System.Linq, and the file's opening comment should mention that the names are reported.

A test should pin down four contents: all seven elements present, one absent, two non-adjacent ones absent, and an empty text, which must list all seven names in array order. A case with only FaceScannerTimeControl declared is also worth having, to show that TimeControl is still reported. Since the method reads from disk and talks to PluginContext directly, such a test probably needs a prepared folder and a stand-in for the host, so a manual run with a trimmed config may be the practical check.

@@ -1,11 +1,13 @@
 /*
  * Checks at startup that the plugin's .dll.config file on disk declares all seven expected
  * settings. If they are all there, it logs the values of the loaded settings; if not, it logs a
- * failure and shows an error message in the front UI. The check searches the raw file text, so it
- * proves only that the setting elements exist, not that their values are usable.
+ * failure and shows an error message in the front UI, both naming the settings that were not
+ * found. The check searches the raw file text, so it proves only that the setting elements exist,
+ * not that their values are usable.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Resto.Front.Api;
 using LormeDor.iiko.Front.Biometric.Properties;
 
@@ -18,6 +20,21 @@
         /// that was searched.
         /// </summary>
         private static readonly Properties.Settings _config = Properties.Settings.Default;
+
+        /// <summary>
+        /// Names of the settings that the config file must declare, in the order they are reported.
+        /// MultiСontrol is spelt with a Cyrillic С, the same as the settings property.
+        /// </summary>
+        private static readonly string[] _expectedSettings =
+        {
+            "TimeControl",
+            "MultiСontrol",
+            "FaceScannerMain",
+            "FaceScannerTimeControl",
+            "ScannerIp",
+            "IfCardProblems",
+            "TimeOutTimeControl"
+        };
 
 
         public static void ConfigValidation()
@@ -34,14 +51,12 @@
                 {
                     string config = streamReader.ReadToEnd();
                     // Each Contains needs the exact element text, including the quote style and
-                    // attribute order, so an equivalent but reformatted file fails.
-                    if (config.Contains("<setting name=\"TimeControl\" serializeAs=\"String\">") &&
-                        config.Contains("<setting name=\"MultiСontrol\" serializeAs=\"String\">") &&
-                        config.Contains("<setting name=\"FaceScannerMain\" serializeAs=\"String\">") &&
-                        config.Contains("<setting name=\"FaceScannerTimeControl\" serializeAs=\"String\">") &&
-                        config.Contains("<setting name=\"ScannerIp\" serializeAs=\"String\">") &&
-                        config.Contains("<setting name=\"IfCardProblems\" serializeAs=\"String\">") &&
-                        config.Contains("<setting name=\"TimeOutTimeControl\" serializeAs=\"String\">"))
+                    // attribute order, so an equivalent but reformatted file fails, and the settings
+                    // it writes differently are named as not found.
+                    var missingSettings = _expectedSettings
+                        .Where(name => !config.Contains($"<setting name=\"{name}\" serializeAs=\"String\">"))
+                        .ToList();
+                    if (missingSettings.Count == 0)
                     {
                         PluginContext.Log.Info("Config passed validation");
                         PluginContext.Log.Info($"Config: \n " +
@@ -56,8 +71,10 @@
                     }
                     else
                     {
-                        PluginContext.Log.Info("Config didn't pass validation");
-                        PluginContext.Operations.AddErrorMessage("Config didn't pass validation", "Biometric", null);
+                        var message = "Config didn't pass validation. Settings not found: " +
+                                      string.Join(", ", missingSettings);
+                        PluginContext.Log.Info(message);
+                        PluginContext.Operations.AddErrorMessage(message, "Biometric", null);
                     }
                 }
             }
